When first order is taken as an equivalent moment, the EC23 design moment equation still lists candidates that merely repeat M0Ed or fall short of it, which clutters the report. Callers should be able to ask for a shorter equation without them. Output stays as it is unless requested.

The right side of the equation is always a `DocumentLaTeXMax` or `DocumentLaTeXMin` over three candidates: `maxMinModifiedVal`, `m02Val_1` and `val3`. With `FirstOrderAsEquivMoment` set, M01 and M02 both stand for M0Ed. The second candidate is then plain M0Ed, and the third is M0Ed reduced by half of M2 and by the `Ei` term. The first already contains M0Ed plus M2 with the same sign, so the other two cannot win, yet the reader has to work through them.

I make this an optional constructor argument that defaults to false. The second-order table for EC23 constructs the equation with four arguments, so that call still compiles and renders the same three candidates. Shortening unconditionally would be simpler, but it would alter existing reports that take first order as an equivalent moment, and some readers probably want the full form of the clause. I also prefer not to pick the governing candidate numerically: that would repeat the calculation here and need a rule for ties. The equivalent-moment case can be decided from the flag and the signs alone.

The sign check matters. The shortcut is safe only if M0Ed points the way the extremum looks: positive under a max, negative under a min. If M0Ed is zero, the third candidate takes its signs from a zero M02, so I cannot claim it is dominated, and all three stay. The same holds if M0Ed and MEd disagree. I evaluate the existing tolerance test on MEd once and use it for both the sign check and the choice of max or min. The first candidate is kept whole, so any minimum-eccentricity comparison inside it survives.

Take M0Ed = 50, M2 = 12, NEd = −400, Ei = 10 and MEd = 62, with the equivalent moment active. Today the candidates are 50 + 12, 50 and 50 − 6 − 8 = 36 under a max; with the option on, only 50 + 12 remains. With M0Ed = 0, M2 = 12 and MEd = −12, the min over three candidates stays even with the option on. A test should pin both cases, the mirrored negative one, and the unchanged default.

@@ -4,7 +4,8 @@
  * minimum-eccentricity term), the first-order M02, and M01 − 0.5·M2 − 2·|NEd|·Ei·0.001.
  * GetMedVariable fills the variable labels by direction and axis mode before the terms are built,
  * and the values come from the stored direction data and normal force. The left side shows the
- * stored MEd, and a reference is attached at the end.
+ * stored MEd, and a reference is attached at the end. On request, the M02 and M01 candidates are
+ * left out where they cannot govern because both stand for M0Ed.
  */
 using MelnoVex.Results;
 using static MelnoVex.Results.SecondOrderEffectResultDirectionVM;
@@ -18,7 +19,11 @@
 {
     public class MEdEquationEc23 : HtmlEquation
     {
-        public MEdEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables)
+        /// <summary>
+        /// Builds the equation. With omitRedundantCandidates set, the M02 and M01 candidates are
+        /// not rendered when first order is an equivalent moment and they cannot govern.
+        /// </summary>
+        public MEdEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool omitRedundantCandidates = false)
             : base(documentSettings, variables)
         {
             // The direction data must be the EC23 variant. A failed cast leaves null, which the
@@ -82,9 +87,20 @@
             IDocumentValue medVal_1 = new DocumentDoubleValue(Variables.Variable(medValueEnum), medVal);
             // MEd ≥ 0 (tolerance 1e-6) renders a max; otherwise a min is rendered over the three
             // candidates.
-            IDocumentValue maxMinVal = MelnoVex.Numeric.IsMoreOrEqual(directionData.MEd, 0, 0.000001)
-                ? new DocumentLaTeXMax(maxMinModifiedVal, m02Val_1, val3)
-                : new DocumentLaTeXMin(maxMinModifiedVal, m02Val_1, val3);
+            bool isMax = MelnoVex.Numeric.IsMoreOrEqual(directionData.MEd, 0, 0.000001);
+            // With first order as an equivalent moment, M01 and M02 both equal M0Ed. M2 has the sign
+            // of M0Ed, so M0Ed + M2 governs over both if M0Ed has the sign of the extremum.
+            bool onlyFirstCandidate = omitRedundantCandidates
+                && secondOrderEffectResultVM.FirstOrderAsEquivMoment
+                && (isMax ? m0EdVal > 0 : m0EdVal < 0);
+
+            IDocumentValue maxMinVal = maxMinModifiedVal;
+            if (!onlyFirstCandidate)
+            {
+                maxMinVal = isMax
+                    ? new DocumentLaTeXMax(maxMinModifiedVal, m02Val_1, val3)
+                    : new DocumentLaTeXMin(maxMinModifiedVal, m02Val_1, val3);
+            }
 
             DocumentEquationInLine mainEq = new DocumentEquationInLine(medVal_1, maxMinVal);
 
